The line sizing constraint check reports success for values it never had. If the inlet drop, outlet drop, exit velocity or one of their limits is NaN, the user still gets the matching OK message, as if the line had been sized and passed. Only a NaN average velocity is handled today, and even there a NaN limit still reads as OK. A check that lacks its value or its limit should report neither OK nor a warning, and should not change the result status. Real numbers, and the inlet message for non-Gauge devices, must behave as now.

Each check here asks whether a value is above its limit, adds a warning if it is, and otherwise says the line is fine. That is sound for two real numbers. It breaks for NaN, because every ordered comparison with NaN is false. A quantity nobody has calculated is therefore never above its limit, and the code takes the branch that announces a pass.

The method already knows about this in one place. The average velocity check ends in an else-if that tests pOutCalcVel for NaN before it adds OutVelAvOK, so NaN evidently can arrive here after unit conversion and is meant to stay silent. The exit velocity check just above it has a bare else, and so does the inlet drop check. The outlet drop has the same weakness in another form: its flag starts out true and only a failing comparison clears it, so a NaN drop clears nothing.

The average velocity test is also only half complete. It looks at the calculated velocity but not at the limit, which is the critical velocity times OutAvgVel over 100. With a calculated velocity of 90 m/s and OutAvgVel at NaN, the limit is NaN, 90 is not above it, 90 is not NaN, and the user reads OutVelAvOK although there was nothing to compare with. Both sides of each comparison have to be known.

Take the exit velocity with a critical velocity of 300 m/s and OutExitVelLimit at 50, so the limit is 150 m/s. Today an exit velocity of NaN fails the comparison and yields OutVelOK. With the new condition it yields nothing. An exit velocity of 160 still gives the warning and sets bIsLineError, and 120 still gives OutVelOK, since neither 160, 120 nor 150 is NaN.

For the outlet, take a Gauge device whose pOutPDrop is NaN, with a maximum drop of 2.0 bar and a built-up back pressure of 1.2 bar. No comparison with NaN succeeds, so bOutletBackPressureOk stays true and OutletOK is added at the end. Under the new lines the drop cannot be compared, so OutletOK is held back. With a drop of 1.0 bar and the same limits everything is known and nothing fails, so OutletOK appears as before.

The tempting shortcut is to clear bOutletBackPressureOk when the drop is NaN. I don't want that, because the same flag feeds the status condition at the end: clearing it would turn an available result into ResLSErr with no warning to explain why. A missing number is not a sizing failure. So I keep a second flag, bOutletChecked, that only governs the OutletOK message, and the status condition keeps reading the two flags it reads now.

Which outlet limits count depends on the device. The built-up back pressure applies to every device type, so bOutletChecked starts from whether pOutPDrop and pBBP are both known. Inside the Gauge branch it is narrowed further by the maximum drop, since that limit is only applied there. A non-Gauge device with an unknown maximum drop therefore still gets its OutletOK, which is right because that limit is never used against it.

The inlet check needs a similar distinction. Its warning requires a Gauge device, so other device types receive PDropOK whatever the drop is. That is a stated rule of the method rather than an accident of NaN, so I leave it alone: the OK branch is taken for any non-Gauge device, and for a Gauge device only when the drop and its limit are both numbers. A Gauge device with a NaN drop against a 0.3 bar limit goes from PDropOK to no message.

I considered returning early when any input is NaN, but that would suppress checks that can still be made. An unknown exit velocity is no reason to hide a real inlet warning. A "not evaluated" message would be more talkative, but it needs new resource text, and the average velocity check already settles the convention: say nothing. The silence is worth documenting on the method, so that nobody reads an absent message as a pass.

Because the test is the same five times over, it belongs in one small private static function taking the value and the limit. The velocity limits also become locals, so that the number compared and the number tested for NaN are plainly the same one. The arithmetic behind them is unchanged, and so is the order in which messages are added.

The guard on the critical velocity stays as it is. How MyMath.ValuesDiffer treats NaN still has to be checked, but the outcome does not hinge on it: if it lets a NaN critical velocity through, both velocity limits are NaN and both checks now stay silent; if it does not, they are skipped. The hydraulics and general line sizing code both call this method without arguments and keep doing so; the only difference they can meet is a missing OK message where a number was missing.

Tests should pin each check with a NaN value and then a NaN limit on a Gauge device, asserting that neither the OK nor the warning is added and that an available status survives. One case should combine a NaN outlet drop with an exit velocity over its limit, to show that the velocity warning and ResLSErr still come through. A non-Gauge device with a NaN inlet drop should keep PDropOK, and one with a NaN maximum drop but a known outlet drop and built-up pressure should keep OutletOK. Values exactly at the limit deserve a case too, since the comparisons are strict and equality has to remain a pass.

@@ -4,8 +4,9 @@
  * reads pressures, pressure drops and velocities from myVM and converts them to the fixed units
  * named by UnitStrings. It then derives the inlet and outlet maximum pressure drops, writes them
  * back in the view model's units, and runs each check in turn. Checks add warning or OK messages,
- * and any warning turns an available result's DataStatus into the line-sizing error status. A
- * single notification is raised once all messages are in.
+ * and any warning turns an available result's DataStatus into the line-sizing error status. A check
+ * whose value or limit is NaN cannot be judged, so it adds neither message and leaves the status
+ * alone. A single notification is raised once all messages are in.
  */
 using System;
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Messages are only appended here and none are removed, so earlier line-sizing-constraint
-        /// messages stay unless they are cleared before the call.
+        /// messages stay unless they are cleared before the call. A check that lacks its value or
+        /// its limit adds no message at all, so a missing message does not mean that the check
+        /// passed.
         /// </summary>
         public void CalculateVaporLineSizingConstraints()
         {
@@ -62,23 +65,30 @@
             bool bIsResultSuccess = string.Equals(myVM.DataStatus, FormResource.ResAvail);
             bool bIsLineError = false;
             // The inlet drop is judged only for Gauge devices, so for every other device type the
-            // OK message is added whatever the drop is.
+            // OK message is added whatever the drop is. A Gauge device gets the OK message only
+            // when both the drop and its limit are known; a NaN on either side adds no message.
             if (pInPDrop > pInMaxPDropLimit & myVM.PRDType == ReliefDeviceType.Gauge)
             {
                 myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelWarning, BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.MaxPDropError, PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
                 bIsLineError = true;
             }
-            else
+            else if (myVM.PRDType != ReliefDeviceType.Gauge || IsLineSizingCheckPossible(pInPDrop, pInMaxPDropLimit))
             {
                 myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelOK, BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.PDropOK, PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
             }
 
             // Any failing outlet check clears this flag. The outlet checks add no OK message of
             // their own; a single OutletOK message is added at the end only if none of them
-            // failed.
+            // failed and all of them could be judged.
             bool bOutletBackPressureOk = true;
+            // Kept apart from bOutletBackPressureOk because a check that cannot be judged holds
+            // back the OutletOK message but is not a failure for the status below. The built-up
+            // back pressure applies to every device type.
+            bool bOutletChecked = IsLineSizingCheckPossible(pOutPDrop, pBBP);
             if (myVM.PRDType == ReliefDeviceType.Gauge)
             {
+                // Gauge devices are also held to the maximum drop, so that limit must be known too.
+                bOutletChecked = bOutletChecked && IsLineSizingCheckPossible(pOutPDrop, pOutMaxPDropLimit);
                 if (pOutPDrop > pOutMaxPDropLimit & myVM.PRDType == ReliefDeviceType.Gauge)
                 {
                     bOutletBackPressureOk = false;
@@ -104,26 +114,30 @@
                 if (MyMath.ValuesDiffer(pOutCritVel, 0.0))
                 {
                     // With a critical velocity of 300 m/s and an OutExitVelLimit of 50, any exit
-                    // velocity above 150 m/s gives a warning.
-                    if (pOutExitVel > (pOutCritVel * pOutExitVelLimit / 100))
+                    // velocity above 150 m/s gives a warning. If the exit velocity or the limit is
+                    // NaN there is nothing to judge, so no message is added and bIsLineError stays
+                    // unchanged.
+                    double pOutMaxExitVel = pOutCritVel * pOutExitVelLimit / 100;
+                    if (pOutExitVel > pOutMaxExitVel)
                     {
                         myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelWarning, string.Format(FormResource.OutVelHigh,myVM.OutExitVelLimit), PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
                         bIsLineError = true;
                     }
-                    else
+                    else if (IsLineSizingCheckPossible(pOutExitVel, pOutMaxExitVel))
                     {
                         myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelOK, BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.OutVelOK, PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
                     }
 
-                    // The average-velocity check uses OutAvgVel in the same way. A NaN calculated
-                    // velocity fails both the > comparison and the NaN test, so it adds no message
-                    // and leaves bIsLineError unchanged.
-                    if (pOutCalcVel > (pOutCritVel * pOutAvgVel / 100))
+                    // The average-velocity check uses OutAvgVel in the same way, and a NaN
+                    // calculated velocity or limit likewise adds no message and leaves
+                    // bIsLineError unchanged.
+                    double pOutMaxAvgVel = pOutCritVel * pOutAvgVel / 100;
+                    if (pOutCalcVel > pOutMaxAvgVel)
                     {
                         myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelWarning, string.Format(FormResource.OutVelAvHigh,myVM.OutAvgVel), PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
                         bIsLineError = true;
                     }
-                    else if (!double.IsNaN(pOutCalcVel))
+                    else if (IsLineSizingCheckPossible(pOutCalcVel, pOutMaxAvgVel))
                     {
                         myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelOK, BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.OutVelAvOK, PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
                     }
@@ -145,13 +159,17 @@
                 }
             }
 
-            if (bOutletBackPressureOk)
+            // No failure alone is not enough: the outlet drop must also have been compared with
+            // every limit that applies to this device type.
+            if (bOutletBackPressureOk && bOutletChecked)
             {
                 myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelOK, BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.OutletOK, PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
             }
 
             // bIsLineError collects the inlet and velocity warnings, and bOutletBackPressureOk
-            // collects the outlet ones. Any of them turns an available result into ResLSErr.
+            // collects the outlet ones. Any of them turns an available result into ResLSErr. A
+            // check that could not be judged touches neither flag, so it does not change the
+            // status.
             if (bIsResultSuccess & (!bOutletBackPressureOk | bIsLineError))
             {
                 myVM.DataStatus = BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.ResLSErr;
@@ -159,6 +177,16 @@
 
             // Raised once after all messages are added, not once per message.
             myVM.NotifyLineSizingMessagesPropertyChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a line-sizing value can be judged against its limit. Every ordered
+        /// comparison with NaN is false, so a missing value or limit would otherwise look like a
+        /// value that is within its limit.
+        /// </summary>
+        private static bool IsLineSizingCheckPossible(double value, double limit)
+        {
+            return !double.IsNaN(value) && !double.IsNaN(limit);
         }
 
         #region AddMessageDelegate
